Most widget tests check a single input, so several behaviours they are named after are barely pinned down. The raycast filter test tries two points in one quadrant. The movement test checks one duration, so it cannot tell speed from a fixed shift. Position and mesh readers are read once, and toggles, highlights and the intro counter are never driven through a second round. The console-capture helper also has no test of its own, and its comment claims text is returned when the action throws, which is false. Broaden these cases and make that comment match reality.

The widget tests mostly take one reading per script. That is enough to show a handler runs, but not that it does what the test name says. I want each test to take enough inputs that a plausible wrong implementation would fail it. Besides `Console.Write`, I only call members the tests already use: the handlers, `Engine.Step`, `Engine.Run`, `Input.SetMouseButtonDown`, `Logged` and the xunit asserts. I do not drop any existing check.

I start with `Logged`, because other test classes depend on it. Two callers elsewhere in the suite run `Logged(check.Start)` and a `Logged` around an event builder's `Send`. Its summary says Console.Out is restored in `finally` and that "the captured text is returned either way". The first half is true. The second is not. When `action()` throws, the `finally` resets the console and the exception propagates, so `return w.ToString()` never runs.

Take `Logged(() => { Console.Write("lost"); throw new InvalidOperationException(); })`. The comment promises "lost". The real outcome is an `InvalidOperationException` at the caller and no string at all. I keep that behaviour, since a test whose `Start` throws should still fail loudly. I only correct the sentence to say the exception reaches the caller and nothing is returned.

I also add a test that pins the helper's three properties:
- Two writes in one action come back concatenated as "ab".
- A nested capture sees only its own text, so the inner call returns "i" and the outer "o".
- A throwing action leaves the previous writer in place.

For the last property I avoid comparing `Console.Out` by reference. The runtime may wrap writers, and other classes may capture in parallel. Instead I run the throwing capture inside an outer `Logged` and write "after" once the throw has been caught. If restoration works, the outer capture returns exactly "after". If the console were left on the inner writer, "after" would vanish into it and the outer result would be empty.

The raycast filter test checks (0.5, 0.5), at about 0.707 from the center, and (0.9, 0.9), at about 1.273, both in the positive quadrant. A filter that compared only x, or that used a box instead of the circle, could still pass. I turn it into a theory with x, y and the expected answer, and keep both original points as rows. I add points I can check by hand against radius 1:
- The center, (0, 0), is inside.
- (-0.5, 0.5) is inside at about 0.707.
- (0, -0.9) is inside at 0.9.
- (1.5, 0) is outside at 1.5.
- (-0.8, -0.8) is outside at about 1.131.

The last one matters. Each coordinate lies inside the radius, but the point is outside the circle, which rules out a per-axis check. I avoid points on the boundary, where the answer depends on the collider's tolerance.

The position test sets the parent to x 1 and the child's local position to x 2. It steps one frame and expects local (2, 0, 0) and world (3, 0, 0). A reader that sampled once in `Start` would pass just as well as one that refreshes each frame. The script most likely reads in `Update`, which is the point of stepping a frame. So I then move the parent to (-4, 1, 0) and step another frame. Local stays (2, 0, 0) and world becomes (-2, 1, 0). Both sums are exact in floats, so plain `Assert.Equal` on the vectors is safe.

The mesh half checks one count, 5, so a fixed string would pass. I leave that check as it is and add a separate theory over 0, 3 and 5 vertices. Each case builds its own object with a `MeshFilter` and expects `count.ToString()` after trimming. Zero is the edge worth having: an empty mesh should print "0", not nothing and not an exception.

`EffectMoveTravelsVelocityPerSecond` runs one second and expects x near -1. Its name claims per-second travel, but a script that jumped to -1 once, or clamped there, would satisfy it. I make it a theory over 0.5, 1 and 2 seconds, expecting x near -seconds, so -0.5, -1 and -2. I keep the three-decimal tolerance the test already uses, and I rewrite the comment to state the rate and not one endpoint. Half a second is already run elsewhere in this class through `Engine.Run(0.5f)`. Two seconds doubles the accumulation but stays well within three decimals.

`ButtonToggleSwapsActiveSide` calls `SetOn` and then `SetOff`. If the toggle only worked once, or `SetOn` only painted on the first call, it would still pass. I call `SetOn` again after `SetOff` and repeat the first block of expectations:
- right green with red text
- left black at 0.5 alpha with blue text

The existing comment already states the general rule, that `SetOn` gives the right side the active colors, so it stays true without change.

The spin item test ends on `ResetItem` hiding the highlight. I add two steps:
- A second `ResetItem` on an already hidden highlight must keep it hidden.
- `SetSelect` after a reset must show it again.

Together they guard against a reset that leaves the item unable to re-highlight.

The intro test shows a press raising `State` to 1 and then 2, and reactivation putting it back to 0. It does not show that counting resumes after the reset, or that frames without a press leave `State` alone after reactivation. I add a press and a step, expecting 1, then a step with no press, still expecting 1. The earlier `Engine.Run(0.5f)` after a single press already landed on exactly 1, so the press is consumed within its frame. I extend the comment so it says counting starts again from 0.

Some scripts I leave alone. `MoveFollowXCam` behaves the same with index 1 and index 2 whether it clears every layer or only the previous one. Tests with three layers or index 0 would depend on which of those it does, so I do not guess. For `ButtonState`, a second exit could leave alpha at 76/255 or fade it further depending on whether the fade is absolute or multiplied. Nothing in the test settles that, so I add no case there either.

Everything else keeps its current shape. Test names stay the same so the history of each check is easy to follow. `Child` and `Logged` keep their signatures, so the other classes that call `Logged` compile and behave as before. The only behavioural statement I change about the helper is the comment, which now matches what the code already does.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Console.Out is restored in finally, so a throwing action still leaves the console as it
-        /// was; the captured text is returned either way.
+        /// was; the exception then reaches the caller and no captured text is returned.
         /// </summary>
         internal static string Logged(Action action)
         {
@@ -33,6 +33,28 @@
             Console.SetOut(w);
             try { action(); } finally { Console.SetOut(old); }
             return w.ToString();
+        }
+
+        [Fact]
+        public void LoggedCapturesOutputAndRestoresConsole()
+        {
+            // Writes are concatenated, and a nested capture sees only its own text.
+            Assert.Equal("ab", Logged(() => { Console.Write("a"); Console.Write("b"); }));
+            var outer = Logged(() =>
+            {
+                Console.Write("o");
+                Assert.Equal("i", Logged(() => Console.Write("i")));
+            });
+            Assert.Equal("o", outer);
+            // A throwing action passes its exception on; "after" lands in the outer capture only
+            // if the console was set back to it.
+            var restored = Logged(() =>
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                    Logged(() => { Console.Write("lost"); throw new InvalidOperationException(); }));
+                Console.Write("after");
+            });
+            Assert.Equal("after", restored);
         }
 
         [Fact]
@@ -68,6 +90,10 @@
             t.SetOff();
             Assert.Equal(new Color(0, 1, 0, 1), left.color); Assert.Equal(new Color(1, 0, 0, 1), txtLeft.color);
             Assert.Equal(new Color(0, 0, 0, 0.5f), right.color); Assert.Equal(new Color(0, 0, 1, 1), txtRight.color);
+            // SetOn after SetOff hands the active colors back to the right side.
+            t.SetOn();
+            Assert.Equal(new Color(0, 1, 0, 1), right.color); Assert.Equal(new Color(1, 0, 0, 1), txtRight.color);
+            Assert.Equal(new Color(0, 0, 0, 0.5f), left.color); Assert.Equal(new Color(0, 0, 1, 1), txtLeft.color);
         }
 
         [Fact]
@@ -103,18 +129,30 @@
             item.SetSelect();
             item.ResetItem();
             Assert.False(select.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void RaycastFilterAcceptsOnlyPointsInsideCollider()
+            // A second reset keeps the highlight hidden, and the item can still be selected after.
+            item.ResetItem();
+            Assert.False(select.gameObject.activeSelf);
+            item.SetSelect();
+            Assert.True(select.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0.5f, true)]
+        [InlineData(0.9f, 0.9f, false)]
+        [InlineData(0f, 0f, true)]
+        [InlineData(-0.5f, 0.5f, true)]
+        [InlineData(0f, -0.9f, true)]
+        [InlineData(1.5f, 0f, false)]
+        [InlineData(-0.8f, -0.8f, false)]
+        public void RaycastFilterAcceptsOnlyPointsInsideCollider(float x, float y, bool inside)
         {
             var go = new GameObject("Shape");
             go.AddComponent<CircleCollider2D>().radius = 1f;
             var filter = go.AddComponent<Collider2DRaycastFilter>();
             // For a circle of radius 1 at the origin, (0.5, 0.5) lies about 0.707 from the center,
-            // inside, and (0.9, 0.9) about 1.273, outside.
-            Assert.True(filter.IsRaycastLocationValid(new Vector2(0.5f, 0.5f), null));
-            Assert.False(filter.IsRaycastLocationValid(new Vector2(0.9f, 0.9f), null));
+            // inside, and (0.9, 0.9) about 1.273, outside. (-0.8, -0.8) has both coordinates within
+            // the radius yet lies about 1.131 away, so only the distance decides.
+            Assert.Equal(inside, filter.IsRaycastLocationValid(new Vector2(x, y), null));
         }
 
         [Fact]
@@ -128,6 +166,11 @@
             Engine.Step(1 / 60f);
             Assert.Equal(new Vector3(2, 0, 0), read.LocalPosition);
             Assert.Equal(new Vector3(3, 0, 0), read.WorldPosition);
+            // Moving the parent is picked up on the next frame; the local position is unchanged.
+            parent.transform.position = new Vector3(-4, 1, 0);
+            Engine.Step(1 / 60f);
+            Assert.Equal(new Vector3(2, 0, 0), read.LocalPosition);
+            Assert.Equal(new Vector3(-2, 1, 0), read.WorldPosition);
 
             var mesh = parent.AddComponent<ReadMesh>();
             mesh.mesh = parent.AddComponent<MeshFilter>();
@@ -136,13 +179,30 @@
             Assert.Equal("5", Logged(mesh.CountMesh).Trim());
         }
 
-        [Fact]
-        public void EffectMoveTravelsVelocityPerSecond()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ReadMeshPrintsVertexCount(int count)
+        {
+            var go = new GameObject("Mesh");
+            var mesh = go.AddComponent<ReadMesh>();
+            mesh.mesh = go.AddComponent<MeshFilter>();
+            mesh.mesh.sharedMesh = new Mesh { vertices = new Vector3[count] };
+            Assert.Equal(count.ToString(), Logged(mesh.CountMesh).Trim());
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void EffectMoveTravelsVelocityPerSecond(float seconds)
         {
             var move = new GameObject("Fx").AddComponent<EffectMove>();
-            // With no field set, one second of frames leaves the object near x = -1.
-            Engine.Run(1f);
-            Assert.Equal(-1f, move.transform.position.x, 3);
+            // With no field set the object moves one unit per second toward negative x, so one
+            // second of frames leaves it near x = -1 and two seconds near x = -2.
+            Engine.Run(seconds);
+            Assert.Equal(-seconds, move.transform.position.x, 3);
         }
 
         [Fact]
@@ -166,7 +226,8 @@
             var ani = go.AddComponent<Animator>();
             go.AddComponent<Intro2>();
             // The animator starts in "Start", and the first frame sets State to 0. Each mouse
-            // press raises State by one. Deactivating and reactivating the object resets it to 0.
+            // press raises State by one. Deactivating and reactivating the object resets it to 0,
+            // and counting starts again from there.
             Assert.Equal("Start", ani.CurrentState);
             Engine.Step(1 / 60f);
             Assert.Equal(0, ani.GetInteger("State"));
@@ -179,6 +240,11 @@
             go.SetActive(false);
             go.SetActive(true);
             Assert.Equal(0, ani.GetInteger("State"));
+            Input.SetMouseButtonDown(0);
+            Engine.Step(1 / 60f);
+            Assert.Equal(1, ani.GetInteger("State"));
+            Engine.Step(1 / 60f);
+            Assert.Equal(1, ani.GetInteger("State"));
         }
     }
 }
